Today the image-print and PDF-print paper limits are bare numbers, so every print path has to repeat its own comparisons. The image check needs both a minimum and a maximum, with a width limit that differs from the height limit. Callers can easily get a bound wrong. I would like one shared answer to "is this paper size inside the allowed range?" for image printing and for PDF printing, using exactly the existing limits.

The class holds the paper size limits as plain readonly ints. For image printing these are IMAGE_PRINT_MIN_PAPER_SIZE_HEIGHT and IMAGE_PRINT_MIN_PAPER_SIZE_WIDTH, both 100, plus IMAGE_PRINT_MAX_PAPER_SIZE_HEIGHT at 10000 and IMAGE_PRINT_MAX_PAPER_SIZE_WIDTH at 6000. For PDF printing they are IMAGE_PRINT_MAX_PAPER_INCHSIZE_WIDTH_PDF at 60 and IMAGE_PRINT_MAX_PAPER_INCHSIZE_HEIGHT_PDF at 100. Nothing here says how the limits combine. The PDF code checks `sizeList[i].widthInch > ...WIDTH_PDF` together with `sizeList[fileCount].heightInch > ...HEIGHT_PDF`, and the image code derives ratios from the min and max values. So the meaning of "in range" is rebuilt at every call site, including the asymmetry that width stops at 6000 while height goes up to 10000. A check that mixes up the two would pass every test done with square sizes.

I want two small static predicates beside the constants they read. One covers image printing and takes width and height. The other covers PDF printing and takes inches. Both take double, because callers work with double widths and inch values, and an int argument still converts implicitly. An alternative is to fold the limits into a size struct or range objects. That would change the shape of a constants class that many files depend on, and it would break callers that read the ints directly. Adding methods leaves every existing constant, name and value as it is, so all current uses still compile and behave the same.

The bounds follow the existing callers. The PDF code treats only values strictly greater than the maximum as too large, so the maximum itself counts as allowed. I keep the upper bound inclusive in both predicates and make the image minimum inclusive too. For PDF there is no minimum constant, so I only require a positive value. A zero or negative inch size cannot be a real sheet, and accepting it would make the predicate answer "fine" for garbage. Each predicate checks width against the width limits and height against the height limits, so the 6000/10000 asymmetry stays in one place.

Some example values. An image size of 6000 by 10000 returns true. 6001 by 10000 returns false because of the width, even though 6001 is well under the height limit. 50 by 200 returns false because the width is below 100. For PDF, 60 by 100 inches returns true, 61 by 10 returns false, and 0 by 10 returns false. Today none of these answers exists as a single call; each caller rebuilds it from the raw constants.

No other code has to change now. Existing callers can move to the predicates later, one by one, because the constants stay. A test should pin down the inclusive edges (100, 6000, 10000, 60, 100 give true) and the first value past each edge. It should also check the swapped case, where a width of 10000 is rejected while a height of 10000 is accepted, and check that a non-positive PDF dimension is rejected.

@@ -69,6 +69,20 @@
         /// </summary>
         public static readonly int IMAGE_PRINT_MAX_PAPER_SIZE_WIDTH = 6000;
         /// <summary>
+        /// イメージ印刷時の用紙サイズが最低値以上かつ最大値以下であるかを判定する。
+        /// 幅と高さはそれぞれの最低値・最大値と比較する（境界値は範囲内とする）。
+        /// </summary>
+        /// <param name="width">用紙幅</param>
+        /// <param name="height">用紙高さ</param>
+        /// <returns>範囲内であればtrue</returns>
+        public static bool IsImagePrintPaperSizeInRange(double width, double height)
+        {
+            return width >= IMAGE_PRINT_MIN_PAPER_SIZE_WIDTH
+                && width <= IMAGE_PRINT_MAX_PAPER_SIZE_WIDTH
+                && height >= IMAGE_PRINT_MIN_PAPER_SIZE_HEIGHT
+                && height <= IMAGE_PRINT_MAX_PAPER_SIZE_HEIGHT;
+        }
+        /// <summary>
         /// イメージ印刷時のフレームボーダーカットマーク長(ミリ)
         /// </summary>
         public static readonly int FRAMEBORDER_CUTMARK_LENGTH_MILLI = 5;
@@ -80,5 +94,19 @@
         /// PDF印刷時の用紙最大高さ（インチ）
         /// </summary>
         public static readonly int IMAGE_PRINT_MAX_PAPER_INCHSIZE_HEIGHT_PDF = 100;
+        /// <summary>
+        /// PDF印刷時の用紙サイズ（インチ）が0より大きく最大値以下であるかを判定する。
+        /// 最大値と等しい場合は範囲内とする。
+        /// </summary>
+        /// <param name="widthInch">用紙幅（インチ）</param>
+        /// <param name="heightInch">用紙高さ（インチ）</param>
+        /// <returns>範囲内であればtrue</returns>
+        public static bool IsPdfPrintPaperSizeInRange(double widthInch, double heightInch)
+        {
+            return widthInch > 0
+                && widthInch <= IMAGE_PRINT_MAX_PAPER_INCHSIZE_WIDTH_PDF
+                && heightInch > 0
+                && heightInch <= IMAGE_PRINT_MAX_PAPER_INCHSIZE_HEIGHT_PDF;
+        }
     }
 }
